When a sort key's column holds both dates and other text, the default sort can contradict itself, so the resulting order depends on where items started. Dates should group together ahead of other text, blanks included, with a leading '-' reversing that, so results are predictable.

ComplexCompare uses chronological order only when both values parse as DateTime. If just one of them does, the pair falls through to the final case-insensitive string.Compare. Dates are therefore ranked by time against each other but by their characters against anything else, and those two rules need not agree. A comparer that disagrees with itself leaves a sort without a well-defined result.

Three values show it. "2/1/2019" against "10/1/2019" returns -1, because the first is earlier. "10/1/2019" against "1st quarter" is a text compare and is negative, since the digit 0 sorts before the letter s. "1st quarter" against "2/1/2019" is also negative on the first character. That is a cycle: each value sorts ahead of the next and the last sorts ahead of the first. With dates ranked ahead of other text, the third comparison returns 1 instead, and the order settles as "2/1/2019", "10/1/2019", "1st quarter".

I could compare as text whenever either side is not a date, but that is exactly what happens now and is the cause. Dropping chronological order would be consistent but would lose the useful part. Giving dates a rank of their own keeps date-to-date and text-to-text results as they are and changes only the mixed pair. Parsing each side once into its own flag also makes the three cases easy to read, and the string compare is then reached only when neither value is a date.

The visible consequence is for blanks. An empty string against "2/1/2019" sorts first today and will sort after it; under a '-' key the blank leads instead, because Inverter applies to the new results too. The summary comment should state this ranking. A test should pin the three values above in several starting orders, a blank beside a date in both directions, and equal dates still deferring to the next key. Parsing follows the current culture, so the test should fix one.

@@ -188,6 +188,8 @@
 
         /// <summary>
         /// Numeric text compares by value, so "20" against "100" gives d = -80 and 20 sorts first.
+        /// Ascending order puts numbers first, then dates, then all other text, blanks included. A
+        /// '-' key reverses that grouping along with the values.
         /// Both numeric and date parsing follow the current culture.
         /// </summary>
         private int ComplexCompare(SyncLicenseSettings x, SyncLicenseSettings y)
@@ -223,9 +225,17 @@
                     // Equal numbers defer to the next key.
                     continue;
                 }
-                // Then check to see if both are DateTime
+                // Then check which values are DateTime.
+                // Dates sort before any other text, so that mixed values keep one consistent order.
                 DateTime dx, dy;
-                if (DateTime.TryParse(vX, out dx) && DateTime.TryParse(vY, out dy))
+                bool isDateX = DateTime.TryParse(vX, out dx);
+                bool isDateY = DateTime.TryParse(vY, out dy);
+                if (isDateX && !isDateY)
+                    return -1 * Inverter;
+                if (!isDateX && isDateY)
+                    return 1 * Inverter;
+                // Next, check to see if both are DateTime
+                if (isDateX && isDateY)
                 {
                     // A later vX returns 1, so earlier dates sort first.
                     if (dx.Ticks - dy.Ticks > 0)
@@ -234,7 +244,7 @@
                         return -1 * Inverter;
                     continue ;
                 }
-                // Finally, do a string compare
+                // Finally, do a string compare. Neither value is a date at this point.
                 int i = string.Compare(vX, vY, true);
                 if (i != 0)
                     return (i * Inverter);
